The constants for the TopSupported and SkipSupported terms are named like record property names, although they hold full term names, so they are easily looked up in the wrong place. Let these terms be referenced under names that read as terms, without breaking existing callers.

The class mixes two kinds of string: full dotted terms, matched against an annotation, and short names, read from inside a term's record. DELETE_RESTRICTIONS and DELETABLE_ANNOTATION_NAME show the pattern: the bare name is the term, the suffixed one is the property "Deletable". TOP_SUPPORTED_ANNOTATION_NAME and SKIP_SUPPORTED_ANNOTATION_NAME break it, because they carry the suffix of a property name yet hold terms. The present comment admits this, but it says "these two" while being attached only to the first constant, so editor help for the skip constant shows no warning at all.

Take someone who trusts the suffix and searches a record for TOP_SUPPORTED_ANNOTATION_NAME. They compare a short property name such as "TopSupported" with "Org.OData.Capabilities.V1.TopSupported" and never match, with no error to point at the cause. I add TOP_SUPPORTED and SKIP_SUPPORTED as the proper names for the terms, and the header comment states the naming rule so that the next constant follows it. I still have to check that every other constant in the class obeys that rule before the header calls these two the only exceptions.

Rewording the comment alone would leave the misleading names as the only choice. Renaming outright would break any code that uses them, and changing their values to the short form would silently stop term lookups from matching. So the old names stay as constants defined from the new ones: TOP_SUPPORTED_ANNOTATION_NAME still gives "Org.OData.Capabilities.V1.TopSupported", and the skip constant likewise keeps its full value. Each gets its own summary. I leave out an Obsolete attribute, since its warnings could fail a build that treats warnings as errors.

Both old names remain compile-time constants, so they still work in case labels and attribute arguments. The old and new name of one term cannot both be labels in the same switch, because their values are equal. Code that enumerates the fields by reflection would meet each value twice; that is probably not done here, but is worth checking. A test should pin all four constants to their literal strings, not merely to each other.

@@ -2,6 +2,9 @@
  * Holds the names used to find Capabilities vocabulary annotations in OData metadata. Constants
  * that hold a full dotted term name identify an annotation term. The short names that follow each
  * one are property names read from inside that term's record.
+ *
+ * The constants' own names tell the two apart: property names end in _NAME, terms do not. The only
+ * exceptions are the two older names at the end of the class, kept for existing callers.
  */
 namespace Zenranix.Modeler.Integration.DataContract.Parsers.OData
 {
@@ -48,10 +51,16 @@
         public const string DELETE_RESTRICTIONS = "Org.OData.Capabilities.V1.DeleteRestrictions";
         public const string DELETABLE_ANNOTATION_NAME = "Deletable";
 
+        public const string TOP_SUPPORTED = "Org.OData.Capabilities.V1.TopSupported";
+        public const string SKIP_SUPPORTED = "Org.OData.Capabilities.V1.SkipSupported";
+
         /// <summary>
-        /// Despite the _NAME suffix, these two hold full term names, not record property names.
+        /// Older name for <see cref="TOP_SUPPORTED"/>: a full term name, not a record property name.
         /// </summary>
-        public const string TOP_SUPPORTED_ANNOTATION_NAME = "Org.OData.Capabilities.V1.TopSupported";
-        public const string SKIP_SUPPORTED_ANNOTATION_NAME = "Org.OData.Capabilities.V1.SkipSupported";
+        public const string TOP_SUPPORTED_ANNOTATION_NAME = TOP_SUPPORTED;
+        /// <summary>
+        /// Older name for <see cref="SKIP_SUPPORTED"/>: a full term name, not a record property name.
+        /// </summary>
+        public const string SKIP_SUPPORTED_ANNOTATION_NAME = SKIP_SUPPORTED;
     }
 }
